The PvP team card sets itself up through repeated code. The empty card and the filled card each set the background colour, the name and the "none" sprite separately, and the empty one hard-codes a white that the colour table already holds. Creating a card and creating a pet icon also repeat the same steps for placing a new object under its parent. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss another. Cards must look and behave exactly as they do now, for team id 0 and for real teams.

SetTeam splits into two branches on whether teamId is 0, and both do the same three jobs: colour bg, fill labTeamName and switch sprNone. Only the values differ. Anyone who adds a fourth widget to the card, or changes how one of these three behaves, has to remember both branches. Nothing in the code ties them together, so a slip in one shows up only when that kind of card happens to be on screen.

The colour is the clearest case. The empty branch assigns Color.white while the other assigns colors[teamId], yet the comment on colors says that entry 0 matches the white used when there is no team. So the table already has an answer for id 0 that the empty branch never reads, and the comment has to promise that two values agree. If I index the table for every id, entry 0 becomes the value really in use and the promise is no longer needed. I reword that comment, because "matches" would describe a second white that no longer exists.

The second repetition is in how objects are made. The pet loop instantiates refIcon, sets its parent, sets localScale to Vector3.one and then sets localPosition. Create does the same four things for the card itself, with Vector3.zero as the position. The only real inputs are the prefab, the parent and the position, so a small private static method taking those three covers both. It has to be static because Create is static, and the loop can call it just as well with this.transform.

I keep the order inside that method as it stands in both places: parent first, then scale, then position. That order matters, because assigning transform.parent keeps the world placement and recalculates the local values. Setting scale and position before the parent would let the parent's own transform leak into them. Having the sequence written once also means nobody can get it right in one copy and wrong in the other.

I considered letting the shared method take a resource path and do the loading too, since both places start from Resources.Load. That would move the icon load into the loop and repeat it for each pet, where today refIcon is loaded once before the loop. Passing in a loaded prefab keeps that as it is, and Create simply loads its own prefab first. The path strings stay untouched, including their different letter case, since I have no reason to disturb how they resolve.

The position arithmetic is the remaining awkward part of the loop. One expression multiplies 60 by a sign chosen from i % 2 and subtracts i/2*110 from 74, with a two-line comment to decode it. Once the object creation is a single call, that expression would be most of the call. I give it its own method, which works out x and y separately and carries the explanation as its summary. I leave 60, 74 and 110 as literals there, because each is used for one thing in one short method whose summary states the results.

Take teamId 0. Today the first branch runs: bg becomes Color.white, the name becomes the empty string and sprNone is activated. With the new lines hasTeam is false, bg takes colors[0], sprNone gets SetActive(true) and the name is string.Empty. Opaque white as a Color32 converts to a Color whose four components are all 1, which is what Color.white is, so the background is identical. The pet block is guarded by hasTeam, so no icon is loaded and no team is looked up, just as before.

Now take teamId 3 with a pet at index 3. Today bg takes colors[3], sprNone is deactivated, the name is formatted with 3, and the icon lands at x 60, because 3 is odd, and y 74 - 1*110, which is -36. The new lines read the same table entry, pass false to SetActive and format the same string. GetPetPosition(3) gives 60 and -36 again. Index 0 gives -60 and 74 either way, and index 4 gives -60 and -146.

An id outside the table deserves a thought, since the index now runs on every call. The only id newly sent to the table is 0, which is a valid entry. Any other bad id already reaches colors[teamId] today and fails on that line, before sprNone or the label is touched. It still fails at the same point, because I keep the colour as the first of the three assignments. For id 0 the label is now set after sprNone rather than before it, but both happen within the same call, so nothing is drawn in between.

For callers nothing moves. DlgPvp_Team creates cards under goTeamParent.transform, calls SetTeam on them and compares GetTeamId, and those signatures stay as they are. A game test also looks for "PrefabPvpTeam(Clone)" by name. Create still instantiates the same prefab and does not rename the result, so that name should survive. The new methods are private, so they add nothing for other code to lean on.

A test for this should pin down the states that used to sit in separate branches. On one card, SetTeam(0) should give a white background, an empty name and an active sprNone, then a real id should give that id's colour, the formatted name and an inactive sprNone, and a return to 0 should restore the empty state. For the grid, checking the local positions of indices 0 to 3 covers both columns and the first row drop. A fresh card from Create should sit at local zero with a local scale of one.

@@ -16,8 +16,8 @@
 
 	private int myTeamId;
 	/// <summary>
-	/// Indexed by team id, so ids 1 to 8 each have their own colour; entry 0 matches the white used
-	/// when there is no team.
+	/// Indexed by team id, so ids 1 to 8 each have their own colour; entry 0 is the white of the
+	/// empty card, shown when there is no team.
 	/// </summary>
 	private static Color32[] colors = new Color32[] 
 	{ 
@@ -55,34 +55,38 @@
 		}
 
 		goPets.Clear();
-		if (teamId == 0)
+		bool hasTeam = teamId != 0;
+		bg.color = colors[teamId];
+		sprNone.gameObject.SetActive(!hasTeam);
+		// The format string from StrInfo receives the team id as {0}.
+		labTeamName.text = hasTeam
+			? string.Format(StrInfo.GetFormatVal("队伍{0}"), teamId)
+			: string.Empty;
+		if (hasTeam)
 		{
-			bg.color = Color.white;
-			labTeamName.text = string.Empty;
-			sprNone.gameObject.SetActive(true);
-		}
-		else
-		{
-			bg.color = colors[teamId];
-			sprNone.gameObject.SetActive(false);
-            // The format string from StrInfo receives the team id as {0}.
-            labTeamName.text = string.Format(StrInfo.GetFormatVal("队伍{0}"), teamId);
             GameObject refIcon = Resources.Load("Dlg/prefab/PetIconInPvpTeam") as GameObject;
 			List<PetData> pets = WorldProxy.instance.mainRole.teamMgr.GetTeamPets(teamId);
 			for (int i=0; i < pets.Count; i++)
 			{
-				GameObject goPet = GameObject.Instantiate(refIcon) as GameObject;
-				goPet.transform.parent = this.transform;
-				goPet.transform.localScale = Vector3.one;
-				// Even indices go left (x -60) and odd ones right (x 60), and each pair drops 110:
-				// pets 0 and 1 sit at y 74, 2 and 3 at -36, 4 and 5 at -146.
-				goPet.transform.localPosition = new Vector3(60 * (i % 2 == 0 ? -1 : 1),  74 - i/2*110);
+				GameObject goPet = InstantiateUnder(refIcon, this.transform, GetPetPosition(i));
 				goPet.GetComponent<PetIconInPvpTeam>().SetPet(pets[i]);
 				goPets.Add(goPet);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Local position of the pet icon at the given index. Even indices go left (x -60) and odd ones
+	/// right (x 60), and each pair drops 110: pets 0 and 1 sit at y 74, 2 and 3 at -36, 4 and 5
+	/// at -146.
+	/// </summary>
+	private static Vector3 GetPetPosition(int index)
+	{
+		int x = index % 2 == 0 ? -60 : 60;
+		int y = 74 - index / 2 * 110;
+		return new Vector3(x, y);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -90,12 +94,22 @@
 
 	public static PrefabPvpTeam Create(Transform tParent)
 	{
-		GameObject o = GameObject.Instantiate(Resources.Load("dlg/prefab/prefabpvpteam")) as GameObject;
-
-		o.transform.parent = tParent;
-		o.transform.localScale = Vector3.one;
+		GameObject prefab = Resources.Load("dlg/prefab/prefabpvpteam") as GameObject;
 		// Every card starts at the parent's origin.
-		o.transform.localPosition = Vector3.zero;
+		GameObject o = InstantiateUnder(prefab, tParent, Vector3.zero);
 		return o.GetComponent<PrefabPvpTeam>();
 	}
+
+	/// <summary>
+	/// Instantiates the prefab under the parent at scale one. The parent is set first, because
+	/// setting it recalculates the local scale and position.
+	/// </summary>
+	private static GameObject InstantiateUnder(GameObject prefab, Transform tParent, Vector3 localPosition)
+	{
+		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		go.transform.parent = tParent;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = localPosition;
+		return go;
+	}
 }
